The check on a signal's number range misses one case. If a new range completely encloses the numbers used by another region, it is accepted, although a range that only touches that region is refused. Two regions can then claim the same inputs or outputs without anyone noticing.

Such a range should be refused for inputs and outputs alike. AddSignal on an existing name should also refuse any disallowed range before changing the signal, with the same InvalidOperationException as for a new name. Moving a signal past another region to a free range must not fail because of the stricter check.

CheckIfInRegion decides whether a proposed range collides with another region, and it does so by looking at two numbers only. It asks whether signalStart lies between the region's From and To, and then whether signalEnd does. Both can be false while the ranges still share numbers, namely when the proposed range begins below the region and ends above it. The comment in the inputs branch says as much, and the outputs branch has the same condition with Outputs in place of Inputs.

Take a region whose inputs give From 10 and To 20. A proposed range 5..15 is reported today because 15 lies inside. A proposed 5..25 is not: 5 is below 10 and 25 is above 20, so the method falls through to null and no error is collected, although all of 10..20 is covered. With the enclosing case added, 5 < 10 and 25 > 20 both hold and the SignalInOtherRegion message comes back. The range 5..9 stays free under both versions.

The tempting fix is the compact overlap formula, start not above To and end not below From. I decide against it because it changes answers for reversed pairs. With start 15 and end 0 against 10..20, the present condition reports a collision since 15 is inside, while the compact formula says no collision since 0 is below 10. I want to report strictly more than today and nothing less, so I keep both end point tests and add the enclosing case as a third.

Reversed pairs are not just theoretical. Signal calls CanChangeSignal with itself and a start and end, probably from its property setters, and AddSignal assigns From before To. So the check probably sees half-changed ranges in the middle of a perfectly good call. For that reason I do not use this work to reject an end below the start; that could break valid calls, and it is a different question from regions claiming the same numbers.

The empty region needs care. From and To are -1 when a collection holds no signals, and I read that as "nothing used". Without a guard, a range such as -5..3 would enclose -1..-1 and be refused because of a region with no signals at all. The enclosing case therefore applies only when the region's From is zero or more. A start or end of exactly -1 still matches an empty region through the end point tests, as it does now; I leave that result alone.

Since both branches need the same three conditions, I put them in one small static helper that takes the used From and To. The branches themselves remain, because they format the message differently: inputs pass region and outputs pass region.Name. Merging them completely would alter one of the two texts, and nothing here calls for that.

The stricter check has a consequence in AddSignal. Suppose a signal at 30..35 is overwritten with 5..9 while another region uses 10..20. From is assigned first, so for a moment the signal is 5..35. Today neither 5 nor 35 lies in 10..20, so the region check lets that pass. With the enclosing case, 5..35 is a collision, and if the From setter validates, as the comment in AddSignal says, a legitimate move would be refused.

I solve this by lowering the end first when the new end is below the old one. The intermediate state is then 30..9, which has neither number inside 10..20 and does not enclose it, and assigning From gives the final 5..9. When the end stays or grows, the existing order is already safe: the new start with the old end is either part of the new range or reversed. A new signal keeps the order From, then To.

AddSignal also runs its up-front check only for new names and relies on the setters for existing ones. With From assigned first, an existing 5..8 overwritten with 5..25 looks harmless as 5..8, and the enclosing range appears only once To is assigned. I would rather not depend on a later setter to catch it, so the complete target range is checked before anything is touched, for both cases. An existing signal is passed along so that it is not compared with itself. Callers may notice that a refused overwrite now raises InvalidOperationException with SignalCantAdd, where a setter probably raised its own error before. Re-adding unchanged numbers that already conflict is refused too.

Tests should pin 5..25 against 10..20 for inputs and outputs, along with 5..9 and 21..25 as free neighbours and 10..20 itself as a collision. An empty second region should not block -5..3. For overwriting, I want the move from 30..35 to 5..9 across 10..20 to succeed, and the change from 5..8 to 5..25 to throw with the signal still at 5..8. How the setters treat the intermediate values still has to be checked in Signal, and the move test is the one that would show it.

@@ -89,17 +89,26 @@
          {
            
             var signal = this.GetSignal(signalName) as Signal;
+            // The whole new range is checked before anything is changed, for new names and for
+            // existing signals alike. An existing signal is not compared with its own old range.
+            var canEdit = signal == null
+               ? this.CanAddSignal(signalName, signalStart, signalEnd)
+               : this.CanChangeSignal(signal, signalStart, signalEnd);
+            if (!canEdit.CanEdit)
+            {
+               throw new InvalidOperationException(Resources.SignalCantAdd);
+            }
             if (signal == null)
             {
-               // The check runs only for new names; an existing signal with the same name is
-               // overwritten, and its range is checked only by the From, Scope and Name setters.
-               var canAdd = this.CanAddSignal(signalName, signalStart, signalEnd);
-               if (!canAdd.CanEdit)
-               { 
-                  throw new InvalidOperationException(Resources.SignalCantAdd);
-               }
                signal = (Signal)this.AddSubNode(signalName);
                signal.Name = signalName;
+            }
+            else if (signalEnd < signal.To)
+            {
+               // The From setter checks the range as well. When the end moves down it is set first,
+               // otherwise the new start and the old end could enclose another region for a moment.
+               // Example: moving 30..35 to 5..9 would pass through 5..35.
+               signal.To = signalEnd;
             }
             signal.From = signalStart;
             signal.To = signalEnd;
@@ -136,7 +145,7 @@
             if(region.Equals(this.ownRegion))
                continue;
             
-            //prüft ob das Signal in einer anderen Region liegt
+            //prüft ob das Signal in einer anderen Region liegt oder diese umschließt
             var message = this.CheckIfInRegion(signalStart, signalEnd, region);
             if (message != null)
             {
@@ -199,23 +208,35 @@
          return string.Format(Resources.SignalIncludesOtherSignal, signal.Name);
       }
 
-      // Prüft ob der Bereich innerhalb der angegebenen Region liegt
+      // Prüft ob ein Bereich einen belegten Bereich berührt oder vollständig umschließt
+      private static bool IsTouchingUsedRange(int signalStart, int signalEnd, int usedFrom, int usedTo)
+      {
+         if (signalStart >= usedFrom && signalStart <= usedTo)
+         {
+            return true;
+         }
+         if (signalEnd >= usedFrom && signalEnd <= usedTo)
+         {
+            return true;
+         }
+         // Neither end point lies inside, but the range can still enclose the used one.
+         // Example: 5..25 encloses 10..20. A used range starting at -1 belongs to a region without
+         // signals, and there is nothing to enclose.
+         return usedFrom >= 0 && signalStart < usedFrom && signalEnd > usedTo;
+      }
+
+      // Prüft ob der Bereich die angegebene Region berührt oder umschließt
       private string CheckIfInRegion(int signalStart, int signalEnd, IRegion region)
       {
          //bei inputs
          if ( this.input)
          {  
-            // Only the two end points are tested, so a new range that wholly contains the other
-            // region's range is not reported. Example: with region inputs 10..20, the range 5..25
-            // passes.
-            if ((signalStart >= region.Inputs.From && signalStart <= region.Inputs.To) ||
-                ( signalEnd   >= region.Inputs.From && signalEnd <= region.Inputs.To) )
+            if (IsTouchingUsedRange(signalStart, signalEnd, region.Inputs.From, region.Inputs.To))
                return string.Format(Resources.SignalInOtherRegion, region);
          }
          else
          {
-            if ((signalStart >= region.Outputs.From && signalStart <= region.Outputs.To) ||
-                (signalEnd >= region.Outputs.From && signalEnd <= region.Outputs.To))
+            if (IsTouchingUsedRange(signalStart, signalEnd, region.Outputs.From, region.Outputs.To))
                return string.Format(Resources.SignalInOtherRegion, region.Name);
          }
          return null;
